The connecting dialog can report a successful join when no scene was ever loaded. If the scene message carries a bad length it is silently dropped. If its XML fails to load, the exception escapes on the socket callback. Either way, a later StartSession still closes the dialog with true, and the client enters a session with no scene.

The dialog should accept the host's start only after a scene has loaded in full. A scene that cannot be loaded should be reported in the status text rather than ignored. A start without a scene should leave the dialog open and explain why.

OnDataReceived reads a 4-byte action code. For SendSceneData it then reads a 4-byte length. A negative length, or one longer than the remaining bytes, makes it break out of the switch. Otherwise it builds an XmlReader over the buffer, calls Core.Instance.SceneData.LoadScene and sets the status to "Data synchronized. Waiting for host to start session...". For StartSession it sets DialogResult to true through the Dispatcher if no result is set yet. The two cases know nothing of each other, so StartSession ends the dialog successfully whatever happened to the scene.

There are two ways the scene can go missing. The length check breaks out quietly. The status stays at "Connected.Synchronizing data...", so the user cannot tell the data was rejected. LoadScene itself can fail as well. Malformed XML makes the XmlReader throw an XmlException. If LoadScene deserializes with XmlSerializer, which the System.Xml.Serialization import suggests, a bad document probably surfaces as an InvalidOperationException. Nothing catches either one, and they are raised on the socket's receive path rather than the UI thread. In both cases, if the host then sends StartSession, MainWindow gets true from ShowDialog and goes on with an empty or half-loaded scene.

Take a 20-byte SendSceneData payload with a declared length of 13. After the 8 header bytes only 12 remain, so 13 is rejected. Today the message is dropped, the status still reads "Connected.Synchronizing data...", and the next StartSession closes the dialog with true. With the fix, the status changes to "Scene data could not be loaded." When StartSession arrives, the dialog stays open with "Session started without scene data. Cancel and reconnect." With a well-formed payload whose XML loads, both versions behave the same: "Data synchronized..." and then DialogResult true.

I track the outcome with a private bool, sceneDataLoaded. It is cleared when a SendSceneData message starts being handled and set only after LoadScene returns. Clearing it first matters if the host sends the scene again: a resend that fails must not leave an older success standing, because LoadScene may already have replaced part of the scene. StartSession checks the flag before going to the Dispatcher. Both the writes and the read happen in OnDataReceived, outside any Dispatcher call. DataReceived probably raises its handlers one at a time from the receive loop, so a plain field is enough and no locking is needed.

I catch XmlException and InvalidOperationException around LoadScene. I do not catch every exception, because a broad catch would also hide real programming errors in the scene code. Each catch reports the failure and breaks out of the switch, which is legal from inside a catch in C#. The length-rejection branch uses the same report. So I put the Dispatcher call for it in one small helper, ShowSceneDataFailed, which sits next to the method in the same style as the file's other status updates.

When StartSession comes without a scene, I keep the dialog open instead of closing it with false. Closing with false would look to MainWindow exactly like the user pressing Cancel, and the user would not learn what happened. An open dialog with a clear status lets them read it and then cancel. Cancel or the window's X then closes the socket through the existing Closing handler, so no connection is left behind. A StartSession after a successful load still goes through the existing HasValue check, so repeated starts are still ignored.

Some things stay as they are. The wire format, the nickname message, the handling of other action codes, the Connected and OnClientDisconnected paths, and the existing status texts are unchanged. Only the two new texts are added. The class header comment says the dialog closes with true when the host starts the session, which is no longer the whole rule, so I reword it to mention the scene requirement. The comment on the length check says the message is dropped, and now it is also reported, so I correct that too.

A test should feed OnDataReceived a SendSceneData message with an oversized length and then a StartSession, and check that DialogResult stays null. A second test should do the same with a correct length but malformed XML. A third should send valid scene data and then StartSession and expect true. A fourth should send valid data, then a bad resend, then StartSession, and expect the dialog to stay open.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that connects to the host, sends the nickname, receives the scene description, and
- * closes with true when the host starts the session. Loaded opens the socket and begins an
- * asynchronous connect. Connected sends the nickname and starts receiving. OnDataReceived handles
- * messages by action code. Socket callbacks run off the UI thread, so every status change goes
- * through the Dispatcher.
+ * closes with true when the host starts the session once the scene has loaded. A StartSession that
+ * arrives without a loaded scene leaves the dialog open with a failure status. Loaded opens the
+ * socket and begins an asynchronous connect. Connected sends the nickname and starts receiving.
+ * OnDataReceived handles messages by action code. Socket callbacks run off the UI thread, so every
+ * status change goes through the Dispatcher.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
         public string ServerIPAddress { get; set; }
         public int ServerPort { get; set; }
 
+        // Set only after a SendSceneData message has loaded in full; StartSession is accepted only
+        // when it is true. Read and written only from OnDataReceived.
+        private bool sceneDataLoaded;
+
         public ConnectingDialog()
         {
             InitializeComponent();
@@ -126,19 +131,37 @@
             switch ((NetworkActionCodesEnum)networkActionCode)
             {
                 case NetworkActionCodesEnum.SendSceneData:
+                    // A scene counts only once it has loaded in full; a resent scene that fails
+                    // leaves no loaded scene behind.
+                    sceneDataLoaded = false;
                     ms.Read(dataSize, 0, 4);
                     int buffSize = BitConverter.ToInt32(dataSize, 0);
-                    // A negative length, or one longer than the remaining bytes, drops the
-                    // message. For example, with a 20-byte payload, 12 bytes remain after the 8
-                    // header bytes, so a length of 13 is rejected.
+                    // A negative length, or one longer than the remaining bytes, rejects the
+                    // message and reports it. For example, with a 20-byte payload, 12 bytes remain
+                    // after the 8 header bytes, so a length of 13 is rejected.
                     if (buffSize < 0 || buffSize > ms.Length - ms.Position)
                     {
+                        ShowSceneDataFailed();
                         break;
                     }
                     byte[] buffer = new byte[buffSize];
                     ms.Read(buffer, 0, buffSize);
                     XmlReader xml = XmlReader.Create(new MemoryStream(buffer));
-                    Core.Instance.SceneData.LoadScene(xml);
+                    try
+                    {
+                        Core.Instance.SceneData.LoadScene(xml);
+                    }
+                    catch (XmlException)
+                    {
+                        ShowSceneDataFailed();
+                        break;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        ShowSceneDataFailed();
+                        break;
+                    }
+                    sceneDataLoaded = true;
                     this.Dispatcher.Invoke(new Action(() =>
                         {
                             StatusTextBlock.Text = "Data synchronized. Waiting for host to start session...";
@@ -146,6 +169,16 @@
                     break;
 
                 case NetworkActionCodesEnum.StartSession:
+                    // Without a loaded scene the session cannot be shown, so the dialog stays
+                    // open with a failure status until the user cancels or closes it.
+                    if (!sceneDataLoaded)
+                    {
+                        this.Dispatcher.Invoke(new Action(() =>
+                            {
+                                StatusTextBlock.Text = "Session started without scene data. Cancel and reconnect.";
+                            }));
+                        break;
+                    }
                     // Setting DialogResult closes the dialog and makes ShowDialog return true. The
                     // HasValue check means a repeated StartSession is ignored.
                     this.Dispatcher.Invoke(new Action(() =>
@@ -160,6 +193,17 @@
         }
 
         /// <summary>
+        /// Reports a SendSceneData message that was rejected or whose scene failed to load.
+        /// </summary>
+        protected void ShowSceneDataFailed()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+                {
+                    StatusTextBlock.Text = "Scene data could not be loaded.";
+                }));
+        }
+
+        /// <summary>
         /// Closing with false makes ShowDialog in MainWindow return false.
         /// </summary>
         protected void CancelButton_Click(object sender, RoutedEventArgs e)
